The message box can only be answered by tapping its buttons. On a unit with a keypad or an attached keyboard, the operator has to reach for the screen to confirm an info or error message, or to answer a question. Pressing Enter or Escape does nothing today. The box should also be answerable from the keyboard. Enter should accept: OK, or Yes in a question. Escape should dismiss: OK, or No in a question. In a question, Y and N should answer directly. Other keys should be ignored, and tapping the buttons should work as before.

Today `Show` works out whether the message is a question by comparing `e.Type` with `MsgBoxEventArgs.MsgBoxType.YesNo`. It picks which buttons are visible, resets `m_result` to `MsgBoxResult.None` and blocks in `ShowDialog`. Apart from that reset, the only way `m_result` changes is through `btnOK_Click`, `btnYes_Click` and `btnNo_Click`. All three go through `Answer`, which stores the result and closes the form. In `InitializeComponent` every button is created with `Shortcut = Shortcuts.None`, and the form has no key handling at all. So a key press on this form reaches whichever control has focus and nothing answers it. That is the gap. For a modal message that fills the screen, the keyboard is the most natural way to respond, and it is simply ignored.

The fix is to let the form itself see key presses before its controls. I will turn on `KeyPreview` and handle `KeyDown` on the form. That gives one place that knows about all the buttons, rather than teaching each `CustomButtonCtrl` about keys. The `Shortcut` property on the buttons is the other route the code suggests. I don't want to lean on it, because the only value of `Shortcuts` I can see in use is `None`. I would be guessing at what the others mean and at how the custom control reacts to them. A form-level handler uses only standard WinForms types: `KeyEventArgs`, `Keys` and `KeyPreview`. It keeps the mapping from keys to answers in this class, where the mapping from types to buttons already lives.

The handler needs to know which set of buttons is showing. The local `yesNo` in `Show` is gone by the time a key arrives, so I will keep it in a new private field, `m_yesNo`, set in `Show` right after `yesNo` is computed. I prefer that to reading `btnYes.Visible` in the handler. A child's `Visible` also depends on whether its parent is shown. The stored flag states the intent directly, matches exactly what `Show` decided, and is set again on every showing, just like `m_result`.

I will split the mapping into two parts. One is a small function from a `Keys` value to a `MsgBoxResult`, with `None` meaning "not an answer key". The other is the `KeyDown` handler, which ignores `None` and otherwise marks the event handled and calls the existing `Answer`. Reusing `Answer` means a key press ends the dialog exactly as a tap does: the result is stored, then `Close` is called. `Show` returns the same values it always could.

The mapping is as follows. Enter gives Yes in a question and OK otherwise. Escape gives No in a question and OK otherwise. Y gives Yes and N gives No, but only in a question. In an Info or Error box Y and N return `None` and are ignored, since there is no Yes or No button to stand for. Giving OK for Escape on an Info or Error box follows the usual convention for a box with a single OK button: dismissing it is the same as acknowledging it. It also keeps `None` as the result only of closing the form some other way. The header comment already says that, and it stays true.

Here are two examples. Take a YesNo box with Escape pressed. Today nothing happens; the dialog stays up until a button is tapped or the form is closed some other way, and `Show` then returns whatever was tapped, or None. With the change, `KeyDown` sees `Keys.Escape`, `m_yesNo` is true, the mapping gives `MsgBoxResult.No`, `Answer` stores it and closes the form, and `Show` returns No. Now take an Error box with N pressed. Today it is ignored. With the change it is still ignored, because `m_yesNo` is false and N maps to `None`, so the handler returns without touching `m_result` or `Handled`.

Now the edge cases. With `KeyPreview` on, the form sees the key before a focused `CustomButtonCtrl` does. Because the handler sets `e.Handled` for answer keys, a focused button probably will not act on Enter as well. Even if it did, its click would call `Answer` again on a form that is already closing, and a focused No button would overwrite Yes with No. Keys that are not answer keys are left unhandled, so any existing behaviour of the controls for other keys is untouched. `Show` resets `m_result` and sets `m_yesNo` before `ShowDialog`, so a form shown repeatedly, as the main form does with its single `m_msgBoxForm` instance, always maps keys for the current type.

Most of the other changes are wiring. `InitializeComponent` gains `KeyPreview = true` next to the other form properties and subscribes `MsgBoxForm_KeyDown` in the designer's style with a fully qualified event handler type. The file uses fully qualified `System.Windows.Forms` names throughout instead of a using directive, so the new code does the same and no import is needed. The header comment gains a sentence on the keyboard answers, so it keeps describing everything the form does.

A test should pin down the mapping for both kinds of box. For YesNo: Enter gives Yes, Escape gives No, Y gives Yes, N gives No. For Info and Error: Enter and Escape give OK, and Y and N leave the dialog open. The GUI tests already find the message box by checking `f is MsgBoxForm`, so they can probably send keys to that form and check what `Show` returns. A further case should show a YesNo box after an Info box on the same instance, to confirm that Escape then yields No rather than OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal, maximised message whose buttons depend on the type. Show sets the caption and
  * text, shows either OK or Yes and No, resets the result and blocks in ShowDialog until a button
- * handler stores its answer and closes the form. Closing the form any other way returns None.
+ * handler stores its answer and closes the form. The keyboard answers too: Enter gives OK or Yes,
+ * Escape gives OK or No, and in a YesNo box Y and N give Yes and No; other keys are ignored.
+ * Closing the form any other way returns None.
  */
 using System;
 using Resources;
@@ -19,6 +21,8 @@
         private CustomButtonCtrl btnYes;
         private CustomButtonCtrl btnNo;
         private MsgBoxResult m_result;
+        // Whether the current showing is a YesNo box, so keys map to the buttons on screen.
+        private bool m_yesNo;
 
         public MsgBoxForm()
         {
@@ -31,6 +35,7 @@
         public MsgBoxResult Show(MsgBoxEventArgs e)
         {
             bool yesNo = e.Type == MsgBoxEventArgs.MsgBoxType.YesNo;
+            m_yesNo = yesNo;
             // A YesNo box is captioned Question; the other types are captioned with their enum
             // name.
             Text = yesNo ? "Question" : e.Type.ToString();
@@ -64,6 +69,37 @@
         {
             m_result = result;
             Close();
+        }
+
+        private void MsgBoxForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            MsgBoxResult result = KeyAnswer(e.KeyCode);
+            if (result == MsgBoxResult.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            Answer(result);
+        }
+
+        /// <summary>
+        /// Maps a key to the answer it gives for the buttons shown, or None for any other key.
+        /// </summary>
+        private MsgBoxResult KeyAnswer(System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    return m_yesNo ? MsgBoxResult.Yes : MsgBoxResult.OK;
+                case System.Windows.Forms.Keys.Escape:
+                    return m_yesNo ? MsgBoxResult.No : MsgBoxResult.OK;
+                case System.Windows.Forms.Keys.Y:
+                    return m_yesNo ? MsgBoxResult.Yes : MsgBoxResult.None;
+                case System.Windows.Forms.Keys.N:
+                    return m_yesNo ? MsgBoxResult.No : MsgBoxResult.None;
+                default:
+                    return MsgBoxResult.None;
+            }
         }
 
         private void InitializeComponent()
@@ -123,10 +159,12 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
+            this.KeyPreview = true;
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "MsgBoxForm";
             this.Text = "Message";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MsgBoxForm_KeyDown);
             this.ResumeLayout(false);
         }
     }
